French companies under the VAT franchise ("franchise en base de TVA") have no intra-community VAT number. Today a non-association French client cannot pass validation without one, because the company check always reports "Vat number must be set for french fiscal client." The identification table already lists the VAT number as optional. Such a company can only get through today by entering a fake number.

Operators should be able to mark an organisation or company as being under the VAT franchise, in the same way as the Law-1901 switch. For those clients the VAT number is no longer required, and every other identification and store-number check stays in force.

For a client that is not a Law-1901 association, `_ValidateCompanyIdentification` requires four identification types: VAT number, SIREN, NAF/APE and RCS. The VAT test sits first and is unconditional. This conflicts with the `CompanyIdentification` dictionary, which marks `VatNumber` as `MandatoryType.Optional`. The comment there already says the validation does not read those flags. The practical cause is French law: a business under the franchise en base de TVA does not charge VAT and usually has no VAT identification number. Such a client cannot be validated honestly at the moment.

One tempting option is to make the validator follow the dictionary flags. That would drop the VAT requirement for every French company, which loosens the rule far beyond the case that needs it. It would also change which other checks are made. Dropping the VAT test outright has the same problem.

The file already has a clean precedent for a per-client exception: the Law-1901 switch. It is declared as an `EntityParameterInfo` for both ORGANISATION and COMPANY, uses a `^(true|false)$` regex, and is read from the company parameters by `IsAssociationLaw1901` with a case-insensitive name match and `bool.TryParse`. I follow that pattern. I add a second public name constant and a second parameter-info factory, and the franchise switch is offered for both entity types. A public static `IsVatFranchise` sits beside `IsAssociationLaw1901`, so other parts of the module can ask the same question later.

To avoid two copies of the lookup, I move the parameter read into a private `_IsCompanyParameterTrue(client, parameterName)` helper. `IsAssociationLaw1901` becomes a call to that helper with the Law-1901 name, and its behaviour is identical. A null client, missing parameters, no match, or an unparsable value still yield false, and the first matching parameter still wins. This matters because the trusted module calls `IsAssociationLaw1901(Client)` to choose its own path, so that result must not shift.

In the company branch, only the VAT condition changes, to `!IsVatFranchise(client) && !CompanyIdentificationSet(client, IdentificationType.VatNumber)`. The SIREN, NAF/APE and RCS checks, and the SIRET/store-number logic below them, stay untouched. The message text stays the same, so anything that matches on it keeps working. I also update the method's summary: it claims a client lacking all four types gets four errors, and that now holds only outside the franchise, where a franchise client gets at most three. I also rewrite the `EntityParameters` summary, which currently speaks of a single switch.

As an example, take a company client with all fields valid except that it has no VAT number, and with the company parameter set to "true". Today it gets exactly one error, "Vat number must be set for french fiscal client." With the change it gets none. If the same client has the parameter set to "false", or not at all, it still gets that one error. A client with the flag "true" that lacks both the VAT number and the SIREN goes from two errors today to one, the SIREN message.

Edge cases follow from the shared helper. The value "True" is accepted by `bool.TryParse` even though the regex only allows lowercase. This matches the existing Law-1901 behaviour and is deliberate. The flag has no effect in the association branch, which never checks the VAT number anyway. A client that sets the franchise flag and still enters a VAT number passes as before. I do not invent a warning for that case, because nothing in the file defines a warning level for it.

Tests should pin down several things. The franchise flag suppresses only the VAT error, and the other three identification errors still fire. Setting the flag to "false", leaving it unparsable, or omitting it keeps today's VAT error. Case-insensitive name matching works for the new parameter. `IsAssociationLaw1901` returns the same results as before. `EntityParameters` now yields four entries, with the two Law-1901 entries first and in their existing order.

@@ -47,6 +47,12 @@
         /// branch. IsAssociationLaw1901 matches it case-insensitively.
         /// </summary>
         public const string ASSOCIATION_LAW1901_PARAMETER_NAME = "FR_ASSOCIATION_LAW1901";
+        /// <summary>
+        /// Name of the company/organisation parameter that marks a company under the VAT franchise
+        /// (franchise en base de TVA), which has no VAT number. IsVatFranchise matches it
+        /// case-insensitively.
+        /// </summary>
+        public const string VAT_FRANCHISE_PARAMETER_NAME = "FR_VAT_FRANCHISE";
 
         public override Version CountryModuleVersion => new Version(1, 2, 19);
         public override CertificationType CertificationType => CertificationType.Mandatory;
@@ -145,15 +151,33 @@
             { IdentificationType.TradeRegisterNumber, new CompanyIdentificationInformation("RM-Nummber", MandatoryType.MandatoryIfAvailable, "") }
         };
         /// <summary>
-        /// The same Law-1901 switch is offered for both entity types, so the flag can be set at
-        /// organisation or at company level. IsAssociationLaw1901 reads it only from the client's
-        /// company parameters.
+        /// The Law-1901 switch and the VAT-franchise switch are each offered for both entity types,
+        /// so either flag can be set at organisation or at company level. IsAssociationLaw1901 and
+        /// IsVatFranchise read them only from the client's company parameters.
         /// </summary>
         public override List<EntityParameterInfo> EntityParameters => new List<EntityParameterInfo>
         {
             _AssociationLaw1901ParameterInfo("ORGANISATION"),
-            _AssociationLaw1901ParameterInfo("COMPANY")
-        };
+            _AssociationLaw1901ParameterInfo("COMPANY"),
+            _VatFranchiseParameterInfo("ORGANISATION"),
+            _VatFranchiseParameterInfo("COMPANY")
+        };
+        /// <summary>
+        /// Uses the same lowercase-only regex as the Law-1901 switch. IsVatFranchise reads the value
+        /// with bool.TryParse, which also accepts other casings such as "True".
+        /// </summary>
+        private static EntityParameterInfo _VatFranchiseParameterInfo(string entityType)
+        {
+            return new EntityParameterInfo
+            {
+                Caption = "VAT franchise applies",
+                Description = "Set to 'true' if the organisation / company is under the VAT franchise (franchise en base de TVA, article 293 B of the Code général des impôts) and therefore has no VAT number.",
+                Name = VAT_FRANCHISE_PARAMETER_NAME,
+                RegexValidation = "^(true|false)$",
+                Required = false,
+                EntityType = entityType
+            };
+        }
         /// <summary>
         /// The regex accepts only lowercase "true" or "false". IsAssociationLaw1901 reads the value
         /// with bool.TryParse, which also accepts other casings such as "True".
@@ -249,22 +273,41 @@
         /// <returns>'true' if client is an association under the Law of 1901 (Loi du 1er juillet 1901), otherwise 'false'.</returns>
         public static bool IsAssociationLaw1901(FiscalClient client)
         {
-            // Takes the first company parameter with the association name. A null client, no
-            // parameters, no match, or a value that does not parse all yield null or false, so the
-            // method returns false and the company branch is used.
-            string parameterValue = client?.CompanyParameter?.FirstOrDefault(f => string.Equals(f.ParameterName, ASSOCIATION_LAW1901_PARAMETER_NAME, StringComparison.OrdinalIgnoreCase))?.ParameterValue;
-            bool isAssociation;
-            return bool.TryParse(parameterValue, out isAssociation) && isAssociation;
+            // A null client, no parameters, no match, or a value that does not parse all yield
+            // false, so the company branch is used.
+            return _IsCompanyParameterTrue(client, ASSOCIATION_LAW1901_PARAMETER_NAME);
+        }
+
+        /// <summary>
+        /// Indicates, if a client is under the VAT franchise (franchise en base de TVA).
+        /// </summary>
+        /// <param name="client">The client to examine.</param>
+        /// <returns>'true' if the client has no VAT number because of the VAT franchise, otherwise 'false'.</returns>
+        public static bool IsVatFranchise(FiscalClient client)
+        {
+            return _IsCompanyParameterTrue(client, VAT_FRANCHISE_PARAMETER_NAME);
+        }
+
+        /// <summary>
+        /// Takes the first company parameter whose name matches case-insensitively and returns true
+        /// only if its value parses as a boolean true. A null client or missing parameters give false.
+        /// </summary>
+        private static bool _IsCompanyParameterTrue(FiscalClient client, string parameterName)
+        {
+            string parameterValue = client?.CompanyParameter?.FirstOrDefault(f => string.Equals(f.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase))?.ParameterValue;
+            bool isSet;
+            return bool.TryParse(parameterValue, out isSet) && isSet;
         }
 
         /// <summary>
         /// Each of the four identification types is tested separately, and each missing one adds
-        /// its own error, so a client lacking all four gets four errors.
+        /// its own error, so a client lacking all four gets four errors. A company under the VAT
+        /// franchise is not checked for the VAT number, so it gets at most three.
         /// </summary>
         private List<ValidationError> _ValidateCompanyIdentification(FiscalClient client)
         {
             List<ValidationError> errors = new List<ValidationError>();
-            if (!CompanyIdentificationSet(client, IdentificationType.VatNumber))
+            if (!IsVatFranchise(client) && !CompanyIdentificationSet(client, IdentificationType.VatNumber))
             {
                 errors.Add(new ValidationError(ErrorLevel.Error, "Vat number must be set for french fiscal client."));
             }
